The auto connector's matching of objects by id needs a rework. Reading placeable or non-canvas objects together with pending changes compares every document object against a plain list of changed ids, so large edits on large documents get disproportionately slow, and the same merge rules are written out twice. The check for whether connected ids need repopulating also misses a real difference: an original [a,b] against a new [a,a] is reported as unchanged, so b can stay stale. We want merging that scales, one set of merge rules with the same results and order, and repeated ids compared correctly.

The two Get helpers answer the same question for two families of objects: what does the document look like once the pending changes in the executor are taken into account? Each one walks the changes first, remembers every changed id, yields the new version unless the change is a deletion, and then walks the document's own objects and yields those whose id was not remembered. The rules are identical; only the calls that supply the changes and the document objects differ.

The weak point is how the changed ids are remembered. Both helpers put them in a `List<Layer2Id>` and call `Contains` on it once per document object. That is a scan from the front, and for an untouched object, which is the common case, it always runs to the end of the list. The cost is therefore roughly the number of document objects multiplied by the number of changes.

To put numbers on it, take a document with 5000 objects of the requested type, 1000 of them changed. The 4000 untouched objects each scan all 1000 remembered ids, which is 4,000,000 comparisons before counting the changed ones that stop partway. With a hash set the second loop makes 5000 lookups, one per document object. For a single moved object the difference is nothing, so this matters for bulk operations and not for everyday nudges.

The second problem sits in `IsConnectedObjectsIdsPopulationNeeded`. Its comment says that equal counts with every new id present mean no population is needed, and the loop does exactly that. It is right as long as neither list repeats an id. It stops being right when the new list has a repeat, because the same original id is then allowed to satisfy two new ones.

With an original of [a,b] and a new list of [a,a], the counts are both 2, the first a is found, the second a is found again, and the method returns false. Yet b has gone and nothing will refresh it. Swap the two lists and the present loop looks for b in [a,a], fails and returns true. A comparison whose answer depends on which side holds the repeat is not one I want deciding whether connection ids are written back.

For this check I copy the original ids into a list and strike each one off as it is matched. `List<T>.Remove` returns false when there is nothing left to match, which is precisely the signal for a difference. For [a,b] against [a,a], the first a leaves [b], the second a finds nothing, and the answer is true. For [a,b] against [b,a] both removals succeed and the answer stays false, so order still does not matter.

I considered comparing the two as sets here, which looks tidier next to the merge. It would settle [a,b] against [a,a], but it would call [a,a,b] and [a,b,b] equal, since both collapse to the same two ids. Counting occurrences in a dictionary would be correct too, but it is heavier machinery than these lists deserve. They hold the ids connected to one object, so they are probably short and a small copied list is fine.

For the merge I want a single routine that owns the rules, with the two helpers only saying where their data comes from. The obvious shortcut would be a common base type or interface offering `Id`, but the helpers constrain `T` to `PlaceableObject` and to `CoreNonCanvasObject`, and I should not assume a shared ancestor with that member. Passing small selectors for the id, the deleted flag and the new object avoids the assumption and lets the compiler infer the change type, which the helpers never have to name.

Timing needs care. Today both helpers are iterators, so nothing is asked of the executor or the document until the caller starts to enumerate, and the document is only read after the last change has been handed out. If the helpers simply called `GetChanges<T>()` and passed the result on, that call would move forward to the moment the helper is invoked. I pass both sources as functions and call them inside the iterator, so they are still read at the same points, and a second enumeration reads them afresh as it does now.

Order and membership also have to hold. The id is added before the deleted flag is tested, so a deleted object is still kept out of the second half. The new object is only read for changes that are not deletions, which matters because a deleted change may well have no sensible new object. With document objects A, B and C, a changed B and a deleted C, both the present code and the new routine yield the new B and then the old A.

The present code leaves the id list null until the first change arrives, which saves an allocation and costs a null test in the second loop. I drop that and create the set at the start of every enumeration. An empty set is a small object, and a lookup in it fails at once, so a document with no pending changes still yields all its objects in document order. The null convention was one more thing for each copy to get right.

The one assumption I am adding is that `Layer2Id` hashes consistently with its equality. The list only ever used equality, while a set uses the hash code first, so a type that overrode one without the other would let the old version of a changed object through beside the new one. An id type is probably written with this in mind, but it has to be checked before this goes in.

None of the signatures move. The layout drawing connector and the wiring diagram connector both pass lists of connected ids to `IsConnectedObjectsIdsPopulationNeeded`, and those calls compile as before. The one difference they can notice is a true where a repeated new id used to hide a missing original, which means a population that was previously skipped. The helpers stay protected and return the same sequences, so subclasses have nothing to adapt. The summary at the top should mention the shared merge and the way repeats are counted.

Tests can go through a small subclass that exposes the protected members. For the merge they should pin the order, with new versions first and untouched objects after, the absence of deleted objects, and the empty-changes case, for both helpers. One test should also obtain the sequence, record a further change in the executor, and only then enumerate, expecting the change to appear if the executor reports it at that point. For the id check, [a,b] against [b,a] must give false, while [a,b] against [a,a] and the reverse must both give true.

@@ -4,7 +4,8 @@
  * objects. The connecting process opens with InitConnectingProcess and closes with
  * FinishConnectingProcess, which hands the executor to the manager. Subclasses fill in point
  * collection, point removal, connection creation and population. The two Get helpers merge pending
- * executor changes with the document's current objects.
+ * executor changes with the document's current objects, both through MergePendingChanges. The check
+ * for connected ids ignores order but counts repeated ids.
  */
 using Melnotro.Har.Base.Design;
 using Melnotro.Har.Base.DesignUtils.Interfaces;
@@ -69,40 +70,23 @@
 	}
 
 	protected IEnumerable<T> GetPlaceableObjects<T>(CommandsExecutor commandsExecutor) where T : PlaceableObject {
-		List<Layer2Id> changedPlaceableObjectsIds = null;
-		// New versions of changed objects come first, and deleted objects are skipped. Untouched
-		// document objects follow. A null id list means there were no changes.
-		foreach (var changeData in commandsExecutor.GetChanges<T>()) {
-			changedPlaceableObjectsIds ??= new List<Layer2Id>();
-			changedPlaceableObjectsIds.Add(changeData.Id);
-			if (!changeData.IsDeleted) {
-				yield return changeData.NewObject;
-			}
-		}
-
-		foreach (var placeableObject in Document.GetPlaceableObjectsByType<T>()) {
-			if (changedPlaceableObjectsIds == null || !changedPlaceableObjectsIds.Contains(placeableObject.Id)) {
-				yield return placeableObject;
-			}
-		}
+		return MergePendingChanges(
+			() => commandsExecutor.GetChanges<T>(),
+			changeData => changeData.Id,
+			changeData => changeData.IsDeleted,
+			changeData => changeData.NewObject,
+			() => Document.GetPlaceableObjectsByType<T>(),
+			placeableObject => placeableObject.Id);
 	}
 
 	protected IEnumerable<T> GetCoreNonCanvasObjects<T>(CommandsExecutor commandsExecutor) where T : CoreNonCanvasObject {
-		List<Layer2Id> changedCoreNonCanvasObjectsIds = null;
-		// Works the same way as GetPlaceableObjects, but for non-canvas changes.
-		foreach (var changeData in commandsExecutor.GetNonCanvasChanges<T>()) {
-			changedCoreNonCanvasObjectsIds ??= new List<Layer2Id>();
-			changedCoreNonCanvasObjectsIds.Add(changeData.Id);
-			if (!changeData.IsDeleted) {
-				yield return changeData.NewObject;
-			}
-		}
-
-		foreach (var coreNonCanvasObject in Document.GetCoreNonCanvasObjectsByType<T>()) {
-			if (changedCoreNonCanvasObjectsIds == null || !changedCoreNonCanvasObjectsIds.Contains(coreNonCanvasObject.Id)) {
-				yield return coreNonCanvasObject;
-			}
-		}
+		return MergePendingChanges(
+			() => commandsExecutor.GetNonCanvasChanges<T>(),
+			changeData => changeData.Id,
+			changeData => changeData.IsDeleted,
+			changeData => changeData.NewObject,
+			() => Document.GetCoreNonCanvasObjectsByType<T>(),
+			coreNonCanvasObject => coreNonCanvasObject.Id);
 	}
 
 	protected bool IsConnectedObjectsIdsPopulationNeeded(IReadOnlyList<Layer2Id> orgConnectedObjectsIds, IReadOnlyList<Layer2Id> newConnectedObjectsIds) {
@@ -115,11 +99,13 @@
 			return true;
 		}
 
-		// Equal counts with every new id present means no population is needed, whatever the
-		// order: [a,b] against [b,a] gives false.
+		// With equal counts, each original id may match one new id only, whatever the order:
+		// [a,b] against [b,a] gives false, while [a,b] against [a,a] gives true.
+		var unmatchedIds = new List<Layer2Id>(orgConnectedObjectsIds);
 		foreach (var newId in newConnectedObjectsIds) {
-			if(!orgConnectedObjectsIds.Contains(newId))
+			if (!unmatchedIds.Remove(newId)) {
 				return true;
+			}
 		}
 
 		return false;
@@ -136,6 +122,33 @@
 	#endregion
 
 	#region Utility
+	static IEnumerable<T> MergePendingChanges<T, TChange>(
+		Func<IEnumerable<TChange>> getChanges,
+		Func<TChange, Layer2Id> getChangeId,
+		Func<TChange, bool> isDeleted,
+		Func<TChange, T> getNewObject,
+		Func<IEnumerable<T>> getDocumentObjects,
+		Func<T, Layer2Id> getObjectId) {
+		// The sources are passed as functions so that they are read only while the result is
+		// enumerated, the document after the last change.
+		var changedIds = new HashSet<Layer2Id>();
+
+		// New versions of changed objects come first. Deleted objects are skipped, but their ids
+		// are kept so that the document's version is left out as well.
+		foreach (var change in getChanges()) {
+			changedIds.Add(getChangeId(change));
+			if (!isDeleted(change)) {
+				yield return getNewObject(change);
+			}
+		}
+
+		// Untouched document objects follow.
+		foreach (var documentObject in getDocumentObjects()) {
+			if (!changedIds.Contains(getObjectId(documentObject))) {
+				yield return documentObject;
+			}
+		}
+	}
 	#endregion
 	#region Internal Details
 	protected abstract SurfaceObjects CreateSurfaceObjects(int documentSizeX, int documentSizeY);
